When a user switches a production unit from automatic to manual departments, Reparti starts returning whatever manual list was stored. Usually that list is empty or out of date. Every department the document already knows has to be typed in again, along with its section number. Existing manual entries also cannot be topped up with departments added to the document later.

I want a way to fill the manual list from the automatic one. It should either replace the manual list or add only the departments it lacks, so that manual editing starts from the real list. Entries already present must keep their names and numbers.

The class keeps two sources for its departments. When AutoReparti is true, which is the default, the Reparti getter casts Root to CDvr and returns GetElencoRepartiSez() on every read. When it is false, the getter returns m_elencoReparti. RepartiData serializes only m_elencoReparti through CSerializer. So the stored list survives while the automatic one is displayed, but nothing ever moves data from the automatic side to the stored side. The Reparti setter writes straight into m_elencoReparti, but it takes a whole list and knows nothing about what the automatic list contains.

The result is an awkward transition. Setting AutoReparti to false makes Reparti jump from the document's departments to the stored list. For a new unit that stored list is empty, because the field is initialised to a new List. For an older one it is whatever was typed long ago. Whoever drives the editor either re-enters everything or assembles a list by hand from GetElencoRepartiSez(). That logic belongs with this class, because it already owns both lists and the switch between them.

I want the core operation to be a single public method, CopiaRepartiAutomatici(bool unisci), next to RepartiData. With unisci false it replaces the stored list with a copy of the automatic one. With unisci true it keeps every stored entry as it is, numbers included, and appends only the automatic departments whose names are not already there, in automatic order. It returns how many entries it wrote into the stored list, so a caller can tell the user whether anything was added. It does not touch AutoReparti. Copying and switching stay separate, so a unit can stay automatic while its manual list is refreshed in the background.

For the common case of turning automatic mode off, I want a small wrapper next to AutoReparti, PassaARepartiManuali(bool unisci). It does nothing and returns 0 when AutoReparti is already false, because copying over a list the user is actively editing would destroy work. Otherwise it copies first and clears the flag second. If the copy throws, the flag is still true and the unit is left exactly as it was.

The alternative the code suggests is to do the copy inside the AutoReparti setter whenever it goes from true to false. I reject that. The setter is probably also what restores the flag when a saved document is loaded. Loading a unit saved in manual mode would then overwrite its stored list with the automatic one, possibly before RepartiData is even read. That depends on an order of property assignment I should not rely on. Keeping the setter a plain field write leaves loading untouched.

Merging needs a notion of the same department. The only identity a CRepartoDescr has is its Reparto text, because the section numbers are exactly what a user may have changed by hand. I want CRepartoDescr to get a method StessoReparto(string) that compares the two names with surrounding spaces trimmed and letter case ignored. "Officina" and " officina " typed by hand then count as one department. A null or blank name never matches anything, so an entry without a name can never swallow an automatic department. This is a method, not a property, so it should not appear in what CSerializer writes for each entry. That matters because RepartiData is saved data and its format must not move.

I also want a lookup on the stored list, TrovaRepartoManuale(string), which returns the first stored entry with that name or null. A caller can use it to check whether a department is already listed before adding it. It deliberately searches m_elencoReparti and not Reparti, because the question is about the editable list whatever AutoReparti says. It tolerates a null stored list and null entries, which a deserialized list could in principle contain.

One question is subtle: which entries the merge checks against. If each automatic entry were compared against the list as it grows, two automatic entries with the same name would collapse into one. Replace mode would still copy both. The two modes would then disagree on the same input. So I want the merge to compare only against the entries stored before it began. I remember the original count and a private static helper, ContieneReparto, scans just that prefix. Merge then means exactly this: the stored entries followed by every automatic entry whose name the stored entries lack. Duplicates in the automatic list pass through in both modes. An automatic entry without a name is always appended, because it matches nothing.

The copied entries are new CRepartoDescr objects built from Reparto, MajorNum and MinorNum. Today GetElencoRepartiSez builds a fresh list of fresh entries each call, so sharing would probably be harmless. Still, the stored list is meant to be edited, and it costs nothing to guarantee that editing it never reaches back into anything the document handed out. A null automatic entry is skipped rather than copied. If the automatic list itself comes back null, the method behaves as if it were empty: a replace clears the stored list and a merge adds nothing.

Then there is Root not being a CDvr. The Reparti getter already assumes it is and would fail with a null reference. For the new method I want an InvalidOperationException with an Italian message, in the language of the class's user-facing texts, saying the node does not belong to a DVR. The check comes before any change to m_elencoReparti, so the stored list is untouched on failure. I leave the getter's behaviour alone, since that is not what this task asks for.

A worked example. Say the automatic list holds Magazzino with section 1, Officina with 2 and Uffici with 3, and the stored list holds one entry, "officina" with MajorNum 3 and MinorNum 1, whose Sezione is "3.1". Today, setting AutoReparti to false makes Reparti return just that one entry. After CopiaRepartiAutomatici(true), the stored list becomes officina 3.1, Magazzino 1, Uffici 3. Officina is recognised despite its case and keeps the user's number. The call returns 2. After CopiaRepartiAutomatici(false), it becomes Magazzino 1, Officina 2, Uffici 3, and the call returns 3. A second merge with the same data returns 0 and changes nothing, since every automatic name is now present.

Comments need mending. The file header says what AutoReparti and RepartiData do and should now say that the stored list can be filled from the automatic one. The Reparti summary should point to the new method. The new members get summaries in the style of the existing ones. Nothing that callers use today changes. The CRepartoDescr constructors and GetElencoRepartiSez are only read, and CDvrAspettiGenSez creates the node the same way as before.

Tests should pin down these points. Replace copies names and both numbers and returns the count. Merge keeps stored entries and their numbers first and matches names regardless of case and surrounding spaces. Merge leaves duplicate automatic names as they are. Blank names never match. A second merge returns 0. Both copy methods throw without touching the stored list when Root is not a CDvr. PassaARepartiManuali returns 0 and leaves the list alone when already manual. And RepartiData still round-trips the merged list.

@@ -4,6 +4,8 @@
  * true, which is the default, Reparti asks the root CDvr for them on each read. When it is false,
  * Reparti returns the stored list. RepartiData turns only the stored list into a string and back
  * through CSerializer, so the manual list is kept even while the automatic one is shown.
+ * CopiaRepartiAutomatici fills the stored list from the automatic one, either replacing it or adding
+ * only the departments it lacks, so a manual list can start from what the CDvr already knows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
                     return sezione;
                 }
             }
+
+            /// <summary>
+            /// True when this entry names the same department as the given name. Surrounding
+            /// spaces and letter case are ignored; a null or blank name never matches.
+            /// </summary>
+            public bool StessoReparto(string reparto)
+            {
+                if (reparto == null || m_reparto == null)
+                    return false;
+                string questo = m_reparto.Trim();
+                string altro = reparto.Trim();
+                if (String.IsNullOrEmpty(questo) || String.IsNullOrEmpty(altro))
+                    return false;
+                return String.Equals(questo, altro, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public CDvrDescrStabilimento()
@@ -87,6 +104,7 @@
         /// <summary>
         /// With AutoReparti on, Root must be a CDvr. The setter always writes the stored list, so
         /// an assigned list shows through the getter only once AutoReparti is false.
+        /// CopiaRepartiAutomatici fills the stored list from the automatic one.
         /// </summary>
         public List<CRepartoDescr> Reparti
         {
@@ -115,6 +133,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry of the stored list that names the given department, ignoring
+        /// case and surrounding spaces, or null when there is none. Only the stored list is
+        /// searched, whatever AutoReparti says.
+        /// </summary>
+        public CRepartoDescr TrovaRepartoManuale(string reparto)
+        {
+            if (m_elencoReparti == null)
+                return null;
+            foreach (CRepartoDescr rep in m_elencoReparti)
+            {
+                if (rep != null && rep.StessoReparto(reparto))
+                    return rep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the departments the root CDvr produces into the stored list. With unisci false
+        /// the stored list is replaced by a copy of the automatic one. With unisci true the stored
+        /// entries stay as they are, with their numbers, and only the automatic departments whose
+        /// name none of them has are appended, in automatic order. AutoReparti is left unchanged.
+        /// Returns how many entries were written into the stored list. Throws, leaving the stored
+        /// list untouched, when Root is not a CDvr.
+        /// </summary>
+        public int CopiaRepartiAutomatici(bool unisci)
+        {
+            CDvr dvr = Root as CDvr;
+            if (dvr == null)
+                throw new InvalidOperationException("Il nodo non appartiene a un DVR: impossibile leggere i reparti automatici.");
+
+            List<CRepartoDescr> automatici = dvr.GetElencoRepartiSez();
+            if (!unisci || m_elencoReparti == null)
+                m_elencoReparti = new List<CRepartoDescr>();
+
+            if (automatici == null)
+                return 0;
+
+            int originali = m_elencoReparti.Count;
+            int copiati = 0;
+            foreach (CRepartoDescr rep in automatici)
+            {
+                if (rep == null)
+                    continue;
+                if (unisci && ContieneReparto(m_elencoReparti, originali, rep.Reparto))
+                    continue;
+                m_elencoReparti.Add(new CRepartoDescr(rep.Reparto, rep.MajorNum, rep.MinorNum));
+                copiati++;
+            }
+            return copiati;
+        }
+
+        // cerca il reparto solo tra i primi "quanti" elementi della lista
+        static bool ContieneReparto(List<CRepartoDescr> lista, int quanti, string reparto)
+        {
+            for (int i = 0; i < quanti; i++)
+            {
+                CRepartoDescr rep = lista[i];
+                if (rep != null && rep.StessoReparto(reparto))
+                    return true;
+            }
+            return false;
+        }
         
         // introduzione
         string m_descrIntroPlanimetrie;
@@ -158,10 +240,29 @@
 
         // reparti automatici
         bool m_autoReparti = true;
+        /// <summary>
+        /// Only switches the source Reparti reads from; setting it copies nothing between the
+        /// automatic and the stored list.
+        /// </summary>
         public bool AutoReparti
         {
             get { return m_autoReparti; }
             set { m_autoReparti = value; }
+        }
+
+        /// <summary>
+        /// Turns AutoReparti off after copying the automatic departments into the stored list
+        /// through CopiaRepartiAutomatici(unisci), so manual editing starts from them. Does nothing
+        /// and returns 0 when AutoReparti is already false. If the copy throws, AutoReparti stays
+        /// true.
+        /// </summary>
+        public int PassaARepartiManuali(bool unisci)
+        {
+            if (!AutoReparti)
+                return 0;
+            int copiati = CopiaRepartiAutomatici(unisci);
+            AutoReparti = false;
+            return copiati;
         }
 
         // colonne in stampa
